A player who joins someone else's room gets the right level from the game settings, but the team count, game mode, friendly fire and match length still come from whatever was last set on their own machine. A joiner can therefore play by different rules from the host.

While in a room, those four settings should read as the room's own, just as the level does, even if a different value has been assigned locally. Outside a room, or when the room lacks the setting, the local value still applies. Creating a new room must keep using the player's own choices.

The settings object serves two roles. Before a room exists it holds what the creator has picked, and GetRoomProperties turns those picks into the room's custom properties. Once a player is in a room, the same object is where code asks what is being played. Only LevelName handles the second role: its getter checks PhotonNetwork.inRoom, looks for the "Level" key and returns the room's value if it is there. MatchLength, NumberOfTeams, CurrentGameMode and FriendlyFire are plain auto-properties, so they only ever return what this machine last assigned.

That is harmless for the creator, whose local values are the ones that went into the room. It is wrong for everyone else. The room carries "TeamCount", "GameMode", "FF" and "MatchLength", yet nothing in these getters reads them back, so a joiner sees the right level next to four unrelated values. The game mode code calls LoadLevel with LevelName from this object, so the object is clearly consulted for room facts, and a half-correct answer is a trap.

Take a host who creates a room with two teams and friendly fire on, and a joiner on whose machine nothing has assigned either setting. Today the joiner reads NumberOfTeams as 0 and FriendlyFire as false, although the room's properties say 2 and true. With the getters consulting the room, the joiner reads 2 and true. A worse case is a player who still has 4 from a match they set up earlier: today they read 4 in a two-team room, which looks plausible and is harder to notice than 0. Afterwards they read 2 there, and 4 again once they leave.

One alternative is to copy the room's properties into the local settings on joining. That needs a hook at the right moment in every join path, goes stale if the room's properties change later, and overwrites the player's own choices. The level getter already shows the better pattern: keep the local value in a field and prefer the room's value at read time. I want that rule in one place, so a small generic helper takes the property name and the local value, and LevelName goes through it too with the same result as now.

GetRoomProperties needs care. It already writes _levelName and not LevelName, and with the present getter that matters: a player standing in a hub who sets up a match would otherwise write the hub's level into the new room. Once the other four getters prefer the room, they have the same hazard, so the method has to write their backing fields as well. With 4 teams chosen while inside a room whose "TeamCount" is 2, NumberOfTeams reads 2 but the properties for the new room still say 4.

The game mode is the one setting whose stored form differs from its type, since the room holds the result of ToString(). A direct cast to the enum would fail, so the getter fetches a string, passing the local mode's own name as the fallback, and parses it. The room's value and the local one take the same route, and a name produced by ToString() parses back to the same mode. A name unknown to this build would throw, which could probably only happen between mismatched game versions; I prefer that to quietly playing some other mode.

The other three unbox directly to int, float and bool, which are the types this method puts in the table. That requires anything else writing these keys to use the same types. Probably nothing else writes them, but it is worth a search, because a match length stored as an int would fail the cast to float.

Password, GameStarted and LobbyRoom stay as they are, although they are also written to the room. They are not rules of the match, and GameStarted in particular probably changes while the room is alive, where a local assignment may be read before the room's property catches up. Changing that is a separate question.

The visible change for callers is that assigning one of the four settings inside a room no longer shows up on the next read if the room has that property. Matchmaking sets NumberOfTeams to 2, and that assignment still lands in the local field and reaches the next room's properties. Any screen that edits match settings inside a hub and reads them back should be checked. The property names stay the same strings, moved into constants so that reader and writer cannot drift apart, and the class comment has to mention the wider rule.

Tests should pin down four things: outside a room each setting returns what was assigned; in a room with the property present it returns the room's value, including the parsed game mode; in a room without the property it falls back to the local value; and GetRoomProperties called inside a room returns the local choices, not the current room's.

@@ -3,13 +3,22 @@
 
 /// <summary>
 /// The settings of the room being made (match or hub) and the filters of a room search. The room's
-/// creator writes them into the room's properties; in a room, the level is the room's own.
+/// creator writes them into the room's properties; in a room, the level, match length, team count,
+/// game mode and friendly fire are the room's own.
 /// </summary>
 public class GameSettingsManager : Utils.SelfInstantiatingSingleton<GameSettingsManager>
 {
     private const string LEVEL_PROPERTY = "Level";
+    private const string MATCH_LENGTH_PROPERTY = "MatchLength";
+    private const string TEAM_COUNT_PROPERTY = "TeamCount";
+    private const string GAME_MODE_PROPERTY = "GameMode";
+    private const string FRIENDLY_FIRE_PROPERTY = "FF";
 
     private string _levelName;
+    private float _matchLength;
+    private int _numberOfTeams;
+    private Enums.GameModeType _currentGameMode;
+    private bool _friendlyFire;
 
     public GameSettingsManager()
     {
@@ -30,29 +39,43 @@
 
     public string LevelName
     {
-        get
-        {
-            if (PhotonNetwork.inRoom && PhotonNetwork.room.CustomProperties.ContainsKey(LEVEL_PROPERTY))
-            {
-                return (string)PhotonNetwork.room.CustomProperties[LEVEL_PROPERTY];
-            }
-            return _levelName;
-        }
+        get { return GetRoomSetting(LEVEL_PROPERTY, _levelName); }
         set { _levelName = value; }
     }
 
-    public float MatchLength { get; set; }
+    public float MatchLength
+    {
+        get { return GetRoomSetting(MATCH_LENGTH_PROPERTY, _matchLength); }
+        set { _matchLength = value; }
+    }
 
-    public int NumberOfTeams { get; set; }
+    public int NumberOfTeams
+    {
+        get { return GetRoomSetting(TEAM_COUNT_PROPERTY, _numberOfTeams); }
+        set { _numberOfTeams = value; }
+    }
 
-    public Enums.GameModeType CurrentGameMode { get; set; }
+    public Enums.GameModeType CurrentGameMode
+    {
+        get
+        {
+            // The room holds the mode by its name.
+            string modeName = GetRoomSetting(GAME_MODE_PROPERTY, _currentGameMode.ToString());
+            return (Enums.GameModeType)System.Enum.Parse(typeof(Enums.GameModeType), modeName);
+        }
+        set { _currentGameMode = value; }
+    }
 
     /// <summary>
     /// Empty for a public room.
     /// </summary>
     public string Password { get; set; }
 
-    public bool FriendlyFire { get; set; }
+    public bool FriendlyFire
+    {
+        get { return GetRoomSetting(FRIENDLY_FIRE_PROPERTY, _friendlyFire); }
+        set { _friendlyFire = value; }
+    }
 
     public bool GameStarted { get; set; }
 
@@ -78,14 +101,26 @@
     {
         return new Hashtable
         {
-            { "TeamCount", NumberOfTeams },
-            { "GameMode", CurrentGameMode.ToString() },
-            { "FF", FriendlyFire },
+            { TEAM_COUNT_PROPERTY, _numberOfTeams },
+            { GAME_MODE_PROPERTY, _currentGameMode.ToString() },
+            { FRIENDLY_FIRE_PROPERTY, _friendlyFire },
             { LEVEL_PROPERTY, _levelName },
             { "Started", GameStarted },
             { "PrivateMatch", Password },
-            { "MatchLength", MatchLength },
+            { MATCH_LENGTH_PROPERTY, _matchLength },
             { "LobbyRoom", LobbyRoom }
         };
     }
+
+    /// <summary>
+    /// The current room's value of a property; the local value outside a room or if the room lacks it.
+    /// </summary>
+    private static T GetRoomSetting<T>(string property, T localValue)
+    {
+        if (PhotonNetwork.inRoom && PhotonNetwork.room.CustomProperties.ContainsKey(property))
+        {
+            return (T)PhotonNetwork.room.CustomProperties[property];
+        }
+        return localValue;
+    }
 }
